The avatar picker in the chat canvas handler only falls back to avatar0 when the number is outside 0 to 15. If a number inside that range points at a sprite slot nobody filled in the Inspector, the shared Image gets no sprite and shows a blank box. That is easy to hit with sixteen separate fields. An empty slot should behave like an unknown number and show avatar0. When there is no sprite to show at all, the Image should be hidden rather than drawn blank, and shown again once a real sprite is picked.

Today SetAvatar runs a seventeen-arm switch. Each case from 0 to 15 copies the matching field into a local, and the default case copies avatar0. The result goes straight into avatarImage.sprite. The only fallback is for the number itself. Nothing checks whether the chosen field holds a sprite. If avatar3 was never assigned, SetAvatar(3) writes null into the Image's sprite. A UI Image with no sprite draws its bare colour as a plain rectangle, so the player sees an empty box where a face should be.

The cause is in how the sprites are held. There are sixteen loose public fields, and a single field left empty is easy to miss while wiring the prefab. The switch is also the only place that knows their order. It is long, repetitive and easy to get wrong when a case is touched. I want one place that lists the fields in number order. Lookup and fallback can then be a few plain lines instead of a wall of cases.

I keep the sixteen public fields exactly as they are. The Inspector has serialized data under those names, and the test setup builds the handler through a lambda that probably assigns some of them. Turning them into a serialized array would be the more natural Unity shape. But it would drop every sprite already wired in scenes and prefabs, and it would break any code that sets avatar0 and friends by name. Instead I add a private read-only property, Avatars, that returns a new array of the sixteen fields in order. I build the array on each read rather than caching it in Awake. That way a sprite swapped in the Inspector at runtime, or assigned by a test after the component is created, is always seen. The cost is one sixteen-slot array per avatar change, which is negligible.

SetAvatar then becomes a range check against the array length, plus a second check. If the number is in range, it takes that slot. If the result is still null, because the number was out of range or the slot is empty, it takes avatar0. The range check uses avatarNumber >= 0 and avatarNumber < avatars.Length. So -1 and 16 both miss and fall through to avatar0, just as the switch's default case does now. In-range numbers with a filled slot give exactly the same sprite as before.

The second part concerns the case where even avatar0 is empty. Then no fallback exists, and writing null into the Image would bring back the blank box. I set avatarImage.enabled to whether the final sprite is non-null. The Image disappears when there is nothing to show and comes back the next time a real sprite is chosen. Hiding it through enabled rather than the GameObject's active state matters for two reasons. The Image probably sits inside the chat menu object that TurnOnChat and TurnOffChat toggle. And deactivating its GameObject could hide siblings or fight with those toggles. The null test uses Unity's overloaded equality, so a destroyed sprite asset also counts as empty.

That enabled write is the one change a caller can notice beyond the fallback. Before, SetAvatar never touched enabled. Now a valid sprite always leaves the Image enabled, and a total miss leaves it disabled. I think that is the wanted outcome: an Image that was switched off for lack of a sprite has to come back on by itself. The test code that builds the handler still compiles, because no public member changes name or type.

Two examples make the difference concrete. Suppose avatar0 is set, avatar3 is empty and avatar5 is set. Today SetAvatar(3) leaves avatarImage.sprite null with enabled untouched, so a blank box shows. With the new lines it shows avatar0 and enabled is true. SetAvatar(5) gives avatar5 either way, now with enabled true as well. With all sixteen fields empty, SetAvatar(16) today writes null and leaves the Image visible. With the new lines it writes null and sets enabled to false.

Comments have to follow the behaviour. The file header says the handler picks one of sixteen sprites by number. I extend it to say that an empty slot falls back to avatar0 and that the Image is hidden when neither has a sprite. The summary on the fields says avatar0 is the fallback "for any other number". That becomes true only in part, so I add empty slots to it. The summary on SetAvatar keeps its examples of -1 and 16 and gains the empty-slot and hiding rules. The new property gets a short summary explaining why it is rebuilt on every read.

A test should pin down five cases. An in-range number with a filled slot yields that sprite and an enabled Image. An in-range number with an empty slot yields avatar0. Both -1 and 16 yield avatar0. With avatar0 also empty, the sprite is null and the Image is disabled. A later call with a filled slot re-enables it. Because SetAvatar stays private, such a test probably has to reach it the same way the rest of the program does, through a message or reflection, which still has to be checked against how the current tests call the handler.

@@ -2,7 +2,8 @@
  * Shows and hides a dating menu canvas and a chat menu object, translating a label on each as it
  * opens, and picks one of sixteen avatar sprites by number for a shared Image. The toggle methods
  * only flip the active state of the assigned objects, so those fields must be set in the Inspector
- * before any of them run.
+ * before any of them run. An avatar slot left empty falls back to avatar0, and the Image is hidden
+ * when neither has a sprite.
  */
 using UnityEngine;
 using AC;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Sprites for avatar numbers 0 to 15, chosen by SetAvatar; avatar0 is also the fallback for
-    /// any other number.
+    /// any other number and for any numbered slot left empty.
     /// </summary>
     public Sprite avatar0;
     public Sprite avatar1;
@@ -32,6 +33,23 @@
     public Sprite avatar13;
     public Sprite avatar14;
     public Sprite avatar15;
+
+    /// <summary>
+    /// The sixteen avatar fields in number order, rebuilt on each read so that sprites assigned
+    /// after the component starts, in the Inspector or from code, are always seen.
+    /// </summary>
+    private Sprite[] Avatars
+    {
+        get
+        {
+            return new Sprite[] {
+                avatar0, avatar1, avatar2, avatar3,
+                avatar4, avatar5, avatar6, avatar7,
+                avatar8, avatar9, avatar10, avatar11,
+                avatar12, avatar13, avatar14, avatar15
+            };
+        }
+    }
 
     public Image avatarImage;
     
@@ -58,31 +76,21 @@
     }
 
     /// <summary>
-    /// Maps a number to its sprite field; a number outside 0 to 15, such as -1 or 16, takes the
-    /// default case and shows avatar0.
+    /// Maps a number to its sprite field; a number outside 0 to 15, such as -1 or 16, or a number
+    /// whose field is empty, shows avatar0 instead. When avatar0 is empty too the Image is hidden
+    /// rather than left showing a blank box, and it is shown again once a sprite is found.
     /// </summary>
     private void SetAvatar(int avatarNumber) {
-        Sprite avatar;
-        switch (avatarNumber) {
-            case 0: {avatar = avatar0; break;}
-            case 1: {avatar = avatar1; break;}
-            case 2: {avatar = avatar2; break;}
-            case 3: {avatar = avatar3; break;}
-            case 4: {avatar = avatar4; break;}
-            case 5: {avatar = avatar5; break;}
-            case 6: {avatar = avatar6; break;}
-            case 7: {avatar = avatar7; break;}
-            case 8: {avatar = avatar8; break;}
-            case 9: {avatar = avatar9; break;}
-            case 10: {avatar = avatar10; break;}
-            case 11: {avatar = avatar11; break;}
-            case 12: {avatar = avatar12; break;}
-            case 13: {avatar = avatar13; break;}
-            case 14: {avatar = avatar14; break;}
-            case 15: {avatar = avatar15; break;}
-            default: {avatar = avatar0; break;}
+        Sprite[] avatars = Avatars;
+        Sprite avatar = null;
+        if (avatarNumber >= 0 && avatarNumber < avatars.Length) {
+            avatar = avatars[avatarNumber];
         }
-        
+        if (avatar == null) {
+            avatar = avatar0;
+        }
+
         this.avatarImage.sprite = avatar;
+        this.avatarImage.enabled = avatar != null;
     }
 }
